When a player's loan wage demand is more than the club can take on, the loan popup gives no hint of it. The demand and the remaining wage budget look the same as for an affordable deal, and the user only learns otherwise from the board's warning after pressing agree. Make an unaffordable demand stand out on the popup as soon as it opens, by showing both wage figures in a distinct colour that can be set in the inspector. It must match what pressing agree would decide. Wording, amounts and the agree behaviour stay as they are.

Today the popup writes the demand into `_wageRequestedText` and the remaining budget into `_availableWagesText`, and that is all it says about affordability. The actual decision sits in `OnAgreeClick`, which compares `_wageDemand` with `GetRemainingWeeklyWageBudgetWithMargin()` and shows the board warning when the demand is larger. Everything needed to tell the user is already known when the popup is filled in, but it is only used after the press, and the handler ends by dismissing the popup.

The user could compare the two figures by eye, but that does not reliably give the right answer. The budget on screen comes from `GetRemainingWageBudget(true)`, while the decision uses the method with the margin. Going by the names, the second figure is probably the more generous one, so a demand slightly above the displayed budget may still be accepted. A highlight based on the displayed number would therefore sometimes contradict the button. I want the colour to come from the same comparison that the button makes.

So I move that comparison into a small private method, `IsOverBudget`, and have both the agree handler and the colouring call it. The operator stays a strict greater-than, so a demand exactly equal to the allowance still counts as affordable in both places. If someone later changes the rule, the popup and the button cannot drift apart, which they could if I simply repeated the condition in `SetPlayer`.

Take a demand of 1200 against an allowance with margin of 1000. Under the present lines both texts keep their usual colour, and pressing agree brings up the warning. Under the new lines both texts are already in the over-budget colour when the popup is filled in, and pressing agree still gives the same warning. Now take a demand of 950 with a displayed budget of 900 and the same allowance of 1000. The comparison is false, so both texts keep their normal colour and the press does not lead to the warning, even though 950 is above the number on screen.

The colour has to go back as well as on. `PlayerInfo_Panel` keeps the popup in a field and calls `SetPlayer` on it, so the same instance is probably reused for one player after another. If I only set the warning colour, an affordable player opened after an expensive one would stay red. I therefore remember each text's own colour the first time the colouring runs, before anything has been overwritten, and choose between that and the warning colour every time. Keeping one remembered colour per text matters because the two may be styled differently in the prefab.

The warning colour is a serialized field that starts as `Color.red`, so a designer can tune it. A prefab saved before the field existed should take the initial value, since Unity leaves a missing serialized field at its initializer, so no asset has to be touched for this to work. The normal colours are not serialized, because they already live on the text components and a second copy in the inspector could go out of date.

I considered disabling the agree button or blocking the press instead, and decided against both. The board's warning explains why the deal cannot proceed, and an existing test presses `OnAgreeClick` and then looks at the warnings popup, so that route has to stay open. I also leave the texts alone: a shortfall message would need a new localized string, and that test also reads what the popup shows. The check still runs again at the press, so if the budget moves while the popup is open, the decision uses the current figure rather than the colour.

A test should pin down three things: a demand above the allowance puts both texts in the over-budget colour, a demand exactly equal to it leaves both in their normal colours, and an affordable player shown after an unaffordable one on the same popup gets the original colours back. It is also worth asserting that agreeing to an over-budget demand still raises the board warning, because that branch now goes through the shared method.

@@ -24,6 +24,15 @@
 	private Text _clubNameText;
 	[SerializeField]
 	private Text _playerNameText;
+
+	// Used for both wage texts when the club cannot take on the demand.
+	[SerializeField]
+	private Color _overBudgetColor = Color.red;
+
+	// The texts' own colours, remembered before the first highlight so they can be restored.
+	private Color _wageRequestedColor;
+	private Color _availableWagesColor;
+	private bool _hasNormalColors;
 
 	public void SetPlayer(Player player)
 	{
@@ -94,6 +103,8 @@
 
 			_wageRequestedText.text 	= Utils.GetFormattedCurrency(_wageDemand);
 			_availableWagesText.text 	= string.Format(I2.Loc.ScriptLocalization.RemainingWageBudgetAmount,Utils.GetFormattedCurrency(GameController.Instance.GetMyClub()._financeController.GetRemainingWageBudget(true)));
+
+			UpdateWageColors();
 		}
 	}
 
@@ -101,7 +112,7 @@
 	{	
 		Club c = GameController.Instance.GetMyClub();
 
-		if(_wageDemand > c._financeController.GetRemainingWeeklyWageBudgetWithMargin())
+		if(IsOverBudget(c))
 		{
 			PanelManager.Instance.ShowWarning(I2.Loc.ScriptLocalization.The_Board, I2.Loc.ScriptLocalization.CannotProceedNotEnoughBudget, 
 				Avatar.GetSeedForBoard(c),false,false);
@@ -114,6 +125,30 @@
 		Dismiss();
 	}
 
+	// Decides both the highlight and the board's refusal, so the two always agree. The budget
+	// shown in the popup is a different figure and is not used here.
+	private bool IsOverBudget(Club club)
+	{
+		return _wageDemand > club._financeController.GetRemainingWeeklyWageBudgetWithMargin();
+	}
+
+	// Highlights the wage texts for a demand the board would refuse, and puts their own colours
+	// back otherwise, as the popup can be filled in again for another player.
+	private void UpdateWageColors()
+	{
+		if (!_hasNormalColors)
+		{
+			_wageRequestedColor = _wageRequestedText.color;
+			_availableWagesColor = _availableWagesText.color;
+			_hasNormalColors = true;
+		}
+
+		bool overBudget = IsOverBudget(GameController.Instance.GetMyClub());
+
+		_wageRequestedText.color = overBudget ? _overBudgetColor : _wageRequestedColor;
+		_availableWagesText.color = overBudget ? _overBudgetColor : _availableWagesColor;
+	}
+
 	public void OnDismissClick()
 	{
 		Dismiss();
